The Jira Service Desk execution driven by service bus messages is harder to follow than its few rules deserve. The answer "keep waiting" is decided in two separate places, so the effect of a timeout while the terminate-unresponsive toggle is off has to be pieced together, and starting goes through asynchronous ceremony although nothing is awaited. Please simplify both without altering any outcome, error or attached message. One difference is acceptable: an exception thrown while the publish command is being built may leave the start call directly instead of arriving through the returned task.

Two things in this class cost more reading than they return. StartInternal is marked async, yet its only await is on Task.CompletedTask, and a two-line comment exists purely to explain that the await does nothing. HandleInternal hands a timeout event to a private static Handle method, which then makes the same kind of decision HandleInternal is already making: fail, or carry on executing.

The second point matters more. Both HandleInternal and Handle end in ExecutionOutcome.Executing(), and both mean the same thing by it: this message settles nothing, keep waiting. Because the timeout branch returns whatever Handle returns, a reader has to open the helper to learn that a timeout can be ignored at all. The comment above the last return of HandleInternal speaks of any other message, which leaves out the ignored timeout, since that one is answered elsewhere. If the waiting answer ever needs to change, there are two places to remember.

The helper is also awkward in itself. It shares the verb of the method that calls it, and it takes StepExecutionProps under a fully qualified type name just to reach one feature toggle. HandleInternal already holds props, and props.StepExecutionProps is exactly what it passes in. So the helper hides nothing: it needs the event, the toggle and the cancellation token, and all three are at hand in the caller.

I therefore put the toggle question into the timeout condition. A message fails the execution as unresponsive when it is a ProcessExecutionTimedOutServiceBusEvent and the toggle is enabled; otherwise it moves on. With that, Handle has no work left and goes away together with its long parameter type. The comment about the toggle being off moves up to the condition it describes, and the closing comment names the cases that really arrive there.

I considered keeping a small helper that only answers whether the toggle is on. It would shorten one long condition, but it would have a single caller and would again put half of the rule somewhere else. A switch over the message type is another option. With two specific cases and a default, it would mostly rearrange the same checks, and the toggle lookup would still have to be awaited inside a case guard. Plain if statements stay closest to how the method already reads.

Take a timeout event with the toggle off. Today the type test succeeds, Handle is awaited, IsEnabled gives false, and Handle returns ExecutionOutcome.Executing(). Afterwards the type test succeeds, IsEnabled gives false, the whole condition is false, and control goes past the completion branch to the final ExecutionOutcome.Executing(). That branch is meant for completion events, which a timeout event is not, so passing it is harmless. With the toggle on, both versions build the error through UnresponsiveProcessExecutionError.From with the same event and return ExecutionOutcome.Failed with it.

Order matters inside the new condition. The type test comes first and the operator short-circuits, so the toggle is still consulted only for timeout events, never for a completion event or an unrelated message. The lookup keeps receiving executionCancellation.OperationCancellationToken, so cancelling that operation reaches it as it does now. The cancelled-error return stays ahead of all this, which means a cancelling execution still fails as cancelled before the toggle is looked at. HandleInternal remains async, because it has a real await.

For StartInternal I drop the async modifier and the empty await, compute the outcome, and return it with Task.FromResult. I give the local the explicit type ExecutionOutcome so the conditional converts to the declared type just as the return does today. If CreateCommand yields an error, the result is ExecutionOutcome.Failed with that error both before and after; if it yields a command, the result is ExecutionOutcome.Executing() carrying that command as its message. In both versions the returned task is already complete when the caller receives it.

There is one subtle difference. In an async method, an exception thrown by CreateCommand is stored in the returned task; without async it leaves the call itself. A caller that awaits the call on the spot sees the same exception either way, and the base class probably does that, though it is worth checking. Expected failures travel through HasError and Error, so they are unaffected. Creation is untouched too: the factory that calls Create() keeps getting the same kind of object.

Tests should pin the outcomes rather than the structure. For starting, one case with a command that can be built and one with an error are enough. For messages, I want a timeout with the toggle on giving the unresponsive failure, a timeout with the toggle off staying executing, and an unrelated message staying executing without the toggle being asked. A timeout that arrives while the execution is cancelling should still give the cancelled error, which guards the order of the checks.

@@ -32,16 +32,14 @@
     public static EventBasedJiraServiceDeskActionHandlerExecution Create()
         => new(SequentialGuidValueGenerator.Single());
 
-    protected override async Task<ExecutionOutcome> StartInternal(DispatcherExecutionProps props, IExecutionCancellation executionCancellation)
+    protected override Task<ExecutionOutcome> StartInternal(DispatcherExecutionProps props, IExecutionCancellation executionCancellation)
     {
-        // Nothing is awaited here; the line only satisfies the async signature, so the method
-        // completes synchronously.
-        await Task.CompletedTask;
-
         var commandResult = CreateCommand(props);
-        return commandResult.HasError
+        ExecutionOutcome outcome = commandResult.HasError
             ? ExecutionOutcome.Failed(commandResult.Error)
             : ExecutionOutcome.Executing().WithMessages(commandResult.Value);
+
+        return Task.FromResult(outcome);
     }
 
     protected override async Task<ExecutionOutcome> HandleInternal(DispatcherExecutionProps props, IMessage message, IExecutionCancellation executionCancellation)
@@ -53,9 +51,13 @@
             return ExecutionOutcome.Failed(KnownExecutionError.CreateCancelledError());
         }
 
-        if (message is ProcessExecutionTimedOutServiceBusEvent timedOutServiceBusEvent)
+        // With the toggle off, a timeout is ignored and the step keeps waiting for its completion
+        // event.
+        if (message is ProcessExecutionTimedOutServiceBusEvent timedOutServiceBusEvent
+            && await props.StepExecutionProps.ExecutionFeatureToggles.TerminateUnresponsiveProcessExecutionsFeatureToggle.IsEnabled(executionCancellation.OperationCancellationToken))
         {
-            return await Handle(timedOutServiceBusEvent, props.StepExecutionProps, executionCancellation);
+            var unresponsiveError = UnresponsiveProcessExecutionError.From(timedOutServiceBusEvent);
+            return ExecutionOutcome.Failed(unresponsiveError);
         }
 
         // The Id check ignores completion events for other Jira executions; those fall through and
@@ -66,24 +68,8 @@
             return GetFinalOutcome(props, result);
         }
 
-        // Any other message leaves the execution running unchanged.
-        return ExecutionOutcome.Executing();
-    }
-
-    static async Task<ExecutionOutcome> Handle(
-        ProcessExecutionTimedOutServiceBusEvent timedOutServiceBusEvent,
-        CalvaDor.ExecutionsV2.Model.ExecutionProps.StepExecutionProps stepExecutionProps,
-        IExecutionCancellation executionCancellation
-    )
-    {
-        // With the toggle off, a timeout is ignored and the step keeps waiting for its completion
-        // event.
-        if (await stepExecutionProps.ExecutionFeatureToggles.TerminateUnresponsiveProcessExecutionsFeatureToggle.IsEnabled(executionCancellation.OperationCancellationToken))
-        {
-            var unresponsiveError = UnresponsiveProcessExecutionError.From(timedOutServiceBusEvent);
-            return ExecutionOutcome.Failed(unresponsiveError);
-        }
-
+        // Nothing above settled the execution: the message is unrelated, completes another Jira
+        // execution, or is a timeout while the toggle is off. Keep waiting.
         return ExecutionOutcome.Executing();
     }
 }
